When a test answers a modal window through the helper and the answer itself fails, for example because the expected button is not there, the failure never reaches the test. The window stays open, the timer keeps retrying every tick, and a test blocked inside that window's dialog loop can hang. The answer's failure should close the window and fail the test with the original cause.

The `Answer` helper starts a WinForms timer. Every 200 ms, each tick calls the caller's action on every open form whose `Modal` is true, and the timer itself is handed back as the disposable. The action is test code. In this program it does things like `Find<Button>( dialog ).Single( button => button.Text == answer ).PerformClick()`, and that throws whenever the window does not look as the test expects. Nothing in the tick catches the exception. It escapes from a timer callback in the middle of a modal message loop, so WinForms probably routes it to its thread-exception handling instead of to the test. That means a default error window, or a handler the sample itself installs. The dialog being answered stays open, and the next tick runs the same action on it and fails again.

The worst case is a test that opens the dialog through `Raise( browser, "OnClick", ... )` or a similar call that blocks inside `ShowDialog`. No `PumpUntil` time limit protects it, so it hangs rather than failing. Take a dialog with "Yes" and "No" buttons and an answer that looks for "OK". Today `Single` throws "Sequence contains no matching element" on every tick, the dialog never closes, and the test waits forever. With the fix, the first tick records that exception and closes the dialog, so `ShowDialog` returns with Cancel. When the `using` block around `Answer` ends, an `InvalidOperationException` is thrown with the original exception as its inner exception.

A bare timer cannot carry the failure back to the test, so `Answer` needs to return a small object of its own. That object owns the timer, catches what the action throws, keeps the first exception, and rethrows it from `Dispose`, wrapped so that the stack trace of the original stays intact. I considered rethrowing from inside the tick, but that is exactly where the exception is lost today. Failing with `Assert` inside the tick has the same flaw. Disposal is the only point that runs on the test's own stack. The tests already wrap `Answer` in `using`, so they get this behaviour without any change, and the return type stays `IDisposable`.

Some edge cases. After a failure the timer keeps running, so later dialogs are still answered and the test cannot block on them. Only the first exception is kept, because later ones are usually consequences of it. A dialog may already be disposed when its answer throws, for instance when the answer clicked a button and then failed. Closing it again is skipped in that case. If the body of the `using` block throws as well, the exception from `Dispose` replaces it. I accept that, because a failed answer is almost always the root cause there. The doc comment on `Answer` has to say that failures are reported on disposal.

A test for this should answer a dialog with a button text it does not have. It should check that the dialog is closed and that leaving the `using` block throws with the lookup's exception as the inner one. Existing tests whose answers succeed see no difference.

@@ -91,19 +91,11 @@
 
 		/// <summary>
 		/// Answers each modal window that opens until disposed, as the user would.
+		/// A window whose answer throws is closed, and disposing reports the first such failure.
 		/// </summary>
 		public static IDisposable Answer( Action<Form> answer )
 		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-			timer.Tick += delegate
-			{
-				foreach( Form dialog in Application.OpenForms.Cast<Form>().Where( form => form.Modal ).ToList() )
-				{
-					answer( dialog );
-				}
-			};
-			timer.Start();
-			return timer;
+			return new Answering( answer );
 		}
 
 		public void Dispose()
@@ -111,5 +103,47 @@
 			Form.Close();
 			Form.Dispose();
 		}
+
+		sealed class Answering : IDisposable
+		{
+			readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+			Exception failure;
+
+			public Answering( Action<Form> answer )
+			{
+				timer.Tick += delegate
+				{
+					foreach( Form dialog in Application.OpenForms.Cast<Form>().Where( form => form.Modal ).ToList() )
+					{
+						try
+						{
+							answer( dialog );
+						}
+						catch( Exception exception )
+						{
+							if( failure == null )
+							{
+								failure = exception;
+							}
+
+							if( !dialog.IsDisposed )
+							{
+								dialog.Close();
+							}
+						}
+					}
+				};
+				timer.Start();
+			}
+
+			public void Dispose()
+			{
+				timer.Dispose();
+				if( failure != null )
+				{
+					throw new InvalidOperationException( "answering a modal window failed", failure );
+				}
+			}
+		}
 	}
 }
